When the host gives internal forces for a loading that did not make it into the export, those forces disappear without a word. The engineer opens a model whose members lack some results and cannot tell why. The export's messages should say which loadings had their forces left out and how many members that affects, once per loading. The exported results themselves must stay as they are.

While building the results, the code looks up each result's LoadingId among the converted objects. If the Id is absent, or is held with a null value, it just hits `continue`. Dropping the forces is right, because a result needs a converted loading to refer to. The trouble is the silence: the member still goes into the result set, with fewer sections or forces than the host supplied, and nothing records the difference. This can happen whenever a source's results and its loadings disagree. One converter, for instance, offers its model's load cases followed by its combinations, so a result naming an Id outside both would end up here.

The simplest step would be to add a message right at the `continue`, but that branch runs for every result entry. A model with 200 members and one missing loading would yield 200 nearly identical messages. So I collect first and report after the loop over objects: `leftOut` maps each missing loading Id to the set of member Ids affected. A set rather than a counter matters because entries are grouped by object, and one member may bring several entries for the same loading; it should still count as one member. I keep the map sorted with ordinal comparison, so the messages come out in the same order whatever order the host delivers its results in.

Take M1 with forces for LC1 and LC7, and M2 with forces for LC7 only, where only LC1 is converted. Today M1 gets its LC1 forces, M2 gets a member result with no sections, and no message is added here. With the new code both member results are identical to that, and one message is added: "Internal forces of loading 'LC7' on 2 member(s) are not exported; the loading is not part of the export." If LC1 were the only loading in the results, no message would appear.

A result for a missing loading that has no sections loses nothing, so it is not noted; otherwise the message would claim forces that never existed. The message gives the Id, because for a loading that was never converted the result offers only `LoadingId` at this point. I leave results for objects that are not exported members quiet: a host may well hand over more objects than were selected, and that is probably ordinary rather than a loss. The summary above the method needs to mention the report as well.

A test should pin down the M1 and M2 case with its exact single message, a member that has two entries for the same missing loading and counts once, two missing loadings reported in Id order, and an empty result that stays silent. It should also check that forces and sections for converted loadings are unchanged. Anything that expects an empty message list while feeding in unmatched results will now see entries there, which is the intended difference.

@@ -336,11 +336,15 @@
 
 			/// <summary>
 			/// Internal forces per member and section; results of loadings or objects this export
-			/// does not hold are left out.
+			/// does not hold are left out. Each loading whose forces on exported members are left
+			/// out is reported in one message.
 			/// </summary>
 			public OpenModelResult Results(IEnumerable<(IIdeaObject Object, IdeaInternalForcesResult Result)> results)
 			{
 				var onMembers = new ResultOnMembers();
+				// The Ids of the members that lose forces, per Id of the missing loading. Sorted, so
+				// the messages do not depend on the input order.
+				var leftOut = new SortedDictionary<string, HashSet<string>>(StringComparer.Ordinal);
 				// Grouped by the object's Id, so several result entries for one member merge into
 				// a single member result.
 				foreach (var forObject in results.GroupBy(r => r.Object.Id))
@@ -358,9 +362,21 @@
 					var sections = new SortedDictionary<double, ResultOnSection>();
 					foreach ((_, IdeaInternalForcesResult result) in forObject)
 					{
-						// Results for a loading that was not converted are dropped.
+						// Results for a loading that was not converted are dropped. The member is
+						// noted for the report, unless the result has no sections to lose.
 						if (!converted.TryGetValue(result.LoadingId, out OpenElementId? loading) || loading == null)
 						{
+							if (result.Sections.Any())
+							{
+								if (!leftOut.TryGetValue(result.LoadingId, out HashSet<string>? memberIds))
+								{
+									memberIds = new HashSet<string>();
+									leftOut.Add(result.LoadingId, memberIds);
+								}
+
+								memberIds.Add(forObject.Key);
+							}
+
 							continue;
 						}
 
@@ -395,6 +411,15 @@
 					onMembers.Members.Add(onMember);
 				}
 
+				foreach ((string loadingId, HashSet<string> memberIds) in leftOut)
+				{
+					Messages.Messages.Add(new OpenMessage
+					{
+						Text = $"Internal forces of loading '{loadingId}' on {memberIds.Count} member(s) are not exported; " +
+							"the loading is not part of the export."
+					});
+				}
+
 				var openModelResult = new OpenModelResult();
 				openModelResult.ResultOnMembers.Add(onMembers);
 				return openModelResult;
